Setting the document date to the value it already has should not count as a change. Today, assigning the same date again still copies it over the tax date, so a tax date deliberately chosen for a later period is silently lost and the entry can land in the wrong GST return. A separately chosen tax date must survive such a repeat. Moving the document date to a different date must still carry the tax date along. Change notifications for both dates should be raised only when the date really differs, including when the tax date already matches the new document date.

The DocDate setter stores whatever it is given and calls RaisePropertyChanged every time, without looking at the date it held before. RaisePropertyChanged runs OnPropertyChanged first, and for the name DocDate that hook assigns DocDate to TaxDate. So the copy is triggered by the act of assigning, not by the date moving. If the same document date is written again, TaxDate is overwritten although nothing about the document has changed.

That matters because the two dates are meant to be able to differ. The help text just above the property describes a tax date in January 2016 as a way to claim input tax in a different period. Take DocDate at 20 November 2015 and TaxDate at 15 January 2016. Assigning 20 November 2015 to DocDate again turns TaxDate into 20 November 2015 today, and raises a TaxDate event followed by a DocDate event. With a comparison in front of the notification, the same assignment leaves TaxDate at 15 January 2016 and raises nothing.

The ordinary edit has to keep working. From the same starting point, moving DocDate to 25 November 2015 still carries TaxDate to 25 November 2015, with the TaxDate event before the DocDate event. I considered letting TaxDate follow only while it still equals the old document date, which would also protect it on a real move. But the comments state that TaxDate follows DocDate in the open view, and users probably count on that when they correct a document date. Stopping it would be a new rule rather than a repair, so I leave it alone.

The check belongs in the setters, not in the hook. By the time OnPropertyChanged runs, the field already holds the new value, so the hook cannot tell a repeat from a move without extra state. Subclasses also override that hook: PostingDateObject and WTaxDateObject both do, and they probably copy DocDate into their own date there. Stopping before the hook protects those dates in the same way, whereas a test inside the base hook would leave the overrides still firing on a repeat.

RaisePropertyChanged itself should stay as it is. Both subclasses call it with the names of their own properties, so it must keep its signature and keep raising unconditionally for whoever calls it. I put the comparison in a small private method that both setters share. TaxDate gets the same treatment, because a date set to its own value is no more a change there than it is for DocDate, and one rule for the pair is easier to state.

Sharing the rule has one visible consequence. If DocDate moves to 15 January 2016 while TaxDate is already 15 January 2016, the copy finds nothing to change and only the DocDate event goes out, where today there are two. Listeners lose no information, since the tax date they hold is already right. The comments that promise a TaxDate event on every DocDate edit have to say this, and the header needs the repeat case spelled out.

The comparison uses plain DateTime inequality, which looks at the ticks and ignores Kind. Returning early on equal values would therefore drop a difference in Kind that the setters store today. I store the value in every case and make only the notification conditional, so the getters give back exactly what was assigned. The time of day does take part: the same day with a different time still counts as a different value and is copied. I accept that, because the properties hold and return full DateTime values, and comparing days alone would leave TaxDate behind on a genuine assignment.

A test should start with differing dates, assign the current DocDate again, and check that TaxDate is untouched and no event arrives. A second should move DocDate and pin both the copy and the event order, and a third should move it onto the existing TaxDate and expect a single event. What still has to be checked is whether any caller assigns an unchanged DocDate on purpose to force the other dates back into line. That seems unlikely, but such a call would no longer have that effect.

@@ -1,9 +1,10 @@
 /*
  * Non-persistent holder for a document date and a tax date, with a fixed help note that explains
- * the document, posting, tax and withholding dates. Setting DocDate copies the same date into
- * TaxDate through the OnPropertyChanged hook. That hook runs before the PropertyChanged event, so
- * DocDate listeners see TaxDate already updated. Subclasses can override the hook to copy the date
- * into more fields.
+ * the document, posting, tax and withholding dates. Moving DocDate to a different date copies that
+ * date into TaxDate through the OnPropertyChanged hook. That hook runs before the PropertyChanged
+ * event, so DocDate listeners see TaxDate already updated. Subclasses can override the hook to copy
+ * the date into more fields. Setting DocDate or TaxDate to the date it already holds is not a
+ * change: neither the hook nor the event runs, so a TaxDate chosen apart from DocDate is kept.
  */
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.DC;
@@ -51,19 +52,15 @@
 Tax Date in the month of January 2016 (With this date, you can claim your input tax in different period without affecting your monthly account.";
 
         /// <summary>
-        /// ImmediatePostData posts each edit at once, so TaxDate follows DocDate in the open view
-        /// before anything is saved.
+        /// ImmediatePostData posts each edit at once, so TaxDate follows a new DocDate in the open
+        /// view before anything is saved. Setting the date already held leaves TaxDate alone.
         /// </summary>
         [ImmediatePostData]
         [ModelDefault("EditMask", "d")]
         public DateTime DocDate
         {
             get { return _DocDate; }
-            set
-            {
-                _DocDate = value;
-                RaisePropertyChanged("DocDate");
-            }
+            set { SetDate(ref _DocDate, value, "DocDate"); }
         }
 
 
@@ -72,11 +69,7 @@
         public DateTime TaxDate
         {
             get { return _TaxDate; }
-            set
-            {
-                _TaxDate = value;
-                RaisePropertyChanged("TaxDate");
-            }
+            set { SetDate(ref _TaxDate, value, "TaxDate"); }
         }
 
 
@@ -85,9 +78,25 @@
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public String Note { get { return _Note; } }
+
         /// <summary>
-        /// The hook runs first, then the event; for a DocDate edit the order is TaxDate set,
-        /// TaxDate event, then DocDate event.
+        /// Stores the date, but raises the change only when it differs from the date held before.
+        /// Otherwise a repeated DocDate would overwrite a TaxDate that was chosen separately.
+        /// </summary>
+        private void SetDate(ref DateTime field, DateTime value, string propertyName)
+        {
+            // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The hook runs first, then the event; for a new DocDate the order is TaxDate set,
+        /// TaxDate event (only if TaxDate held another date), then DocDate event.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -102,8 +111,8 @@
         {
             if (propertyName == "DocDate")
             {
-                // Going through the setter raises a TaxDate event; the hook ignores that name, so
-                // the chain stops there.
+                // Going through the setter raises a TaxDate event if that date changes; the hook
+                // ignores that name, so the chain stops there.
                 TaxDate = DocDate;
             }
 
